A select wrapper today only works in one direction: code can write an option's visible text and have the matching option's value stored, but it cannot find an option by its value attribute, and it cannot tell which option is currently selected. A caller holding a code such as "NY" gets an exception, or a wrong prefix match such as "OH" matching "Ohio". Reading a form back means comparing raw values by hand. The select should let callers look an option up by its value and ask for the selected option and its text.

The select wrapper keeps a list of its OPTION children in Options. It rebuilds that list in RefreshOptions, and it offers a single lookup, GetOptionByText. That lookup trims and lowercases the sought text. It first looks for an exact match among the option texts and then for the first option text that starts with the sought text. If neither pass finds one, it throws "ComboBox Option not found". MutateValue sends every non-empty value written to the select through that lookup and stores the found option's ValueAttribute. Everything is keyed on visible text, and nothing in the class goes the other way.

Two gaps follow. The first is that a caller who has an option's value rather than its text has no supported path. Take a select with options "Ohio" (value OH) and "New York" (value NY). GetOptionByText("NY") trims and lowercases to "ny". Neither "ohio" nor "new york" equals it or starts with it, so the call throws. GetOptionByText("OH") happens to return the Ohio option, but only because "ohio" starts with "oh". That is a coincidence of the prefix pass, and a caller cannot rely on it. The second gap is reading back. After setting a value, there is no way to ask the select which option that value corresponds to or what text the user would see. A caller has to walk Options and compare ValueAttribute strings by hand.

I want two small additions grounded in what the class already has. The first is a public lookup by value attribute that mirrors GetOptionByText. The second is a read-only SelectedOption property with a SelectedText companion. Together they cover both directions without touching how writing works. MutateValue stays exactly as it is, so assigning text keeps its present meaning, and unmatched text still throws out of the setter.

I considered letting MutateValue fall back to value matching when text matching fails. I reject that. Strings that throw today would start silently succeeding, and the prefix pass would still run first. So "OH" would keep resolving through the text "Ohio" rather than through its value, and "O" could match by text prefix before any value check ran. Mixing the two keys in the setter makes the outcome depend on how texts and codes happen to overlap. Explicit lookups keep each key's rules separate and leave existing callers unaffected.

The value lookup follows GetOptionByText's conventions where they make sense. It calls RefreshOptions first, so options added after construction are found. It throws ArgumentNullException("value") for a null or empty argument. It trims and lowercases both sides. It deliberately has no prefix pass. Value attributes are usually short codes, and a prefix match on codes would pick an arbitrary option, such as "N" matching whichever N-code comes first. Options with an empty ValueAttribute are skipped, as empty texts are skipped in the text lookup. When nothing matches, it throws the same kind of exception with the same "ComboBox Option not found" wording and the select's Name. The sought part is labelled "Sought Value" instead of "Sought Option", so a failure says which key was used.

SelectedOption reads the select's own ValueAttribute. For a select element that is probably the value of the currently chosen option, as the browser reports it, which is also what MutateValue writes. The property still has to be checked against how the base class reads it. It refreshes the options and returns the first option whose ValueAttribute equals that current value exactly. It returns null when the current value is empty or no option carries it. Here the comparison is ordinal, not trimmed or case-folded. Both strings come from the page itself, so there is no user typing to forgive, and an exact comparison avoids matching the wrong one of two options that differ only in case. SelectedText returns that option's Text, which reads OuterText as GetOptionByText's comparisons do, or null when there is no selection.

With the same Ohio/New York select, GetOptionByValue("ny") will return the New York option and GetOptionByValue(" OH ") will return Ohio. GetOptionByValue("N") will throw with "Sought Value: \"N\"". After ValueAttribute is assigned "New York", MutateValue stores NY. SelectedOption then returns the New York option and SelectedText returns its text, "New York". Today neither read is possible without hand-written loops.

Some edge cases need a decision. If two options share a value, both new members return the first in document order, which matches how GetOptionByText resolves duplicates. Because SelectedOption calls RefreshOptions, it inherits that method's behaviour of re-fetching Element through Document.All when the select has a name. Reading SelectedOption therefore re-syncs the list just as a text lookup does. Neither new member raises property changes or writes to the page.

Apart from the new members, the header comment at the top of the file needs a sentence saying that a select can also be searched by value and can report its selected option, since it currently describes only the text direction. The existing comments in GetOptionByText and MutateValue stay true, because neither method changes. Construction and ToString are unchanged, so the factory that creates HtmlSelect and HtmlTextArea instances keeps getting the same objects.

A test should pin down several things. Exact value matching ignores surrounding spaces and case. A value prefix does not match and throws with the "Sought Value" text. An empty argument raises ArgumentNullException. Options with no value attribute are skipped. SelectedOption returns null when the select's value is empty and the right option after a text assignment. SelectedText mirrors that option's Text. One more test should cover options appended after construction, so that the refresh in both members is exercised.

@@ -1,6 +1,7 @@
 /*
  * Wraps textarea, option and select elements; a select keeps a list of its OPTION children and
- * turns text written to its value into the value of the option whose text matches.
+ * turns text written to its value into the value of the option whose text matches. A select can
+ * also look an option up by its value attribute and report the option its current value selects.
  */
 namespace TalneDor.HtmlPages
 {
@@ -94,6 +95,43 @@
       get { return options; }
     }
 
+    /// <summary>
+    /// The first option whose value attribute equals the select's current value exactly, or null
+    /// when the select has no value or no option carries it. Options are rebuilt first.
+    /// </summary>
+    public HtmlOption SelectedOption
+    {
+      get
+      {
+        RefreshOptions();
+
+        string current = ValueAttribute;
+        if (string.IsNullOrEmpty(current))
+          return null;
+
+        for (int n = 0; n < Options.Count; n++)
+        {
+          HtmlOption option = Options[n];
+          if (option.ValueAttribute == current)
+            return option;
+        }
+
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Text of SelectedOption, or null when no option is selected.
+    /// </summary>
+    public string SelectedText
+    {
+      get
+      {
+        HtmlOption option = SelectedOption;
+        return option == null ? null : option.Text;
+      }
+    }
+
     public override string ToString()
     {
       return "HtmlSelect" + IdNameToString + ValueToString;
@@ -143,6 +181,32 @@
       }
 
       throw new Exception("ComboBox Option not found. ComboBoxName: \"" + Name + "\"   Sought Option: \"" + value + "\"");
+    }
+
+    public HtmlOption GetOptionByValue(string value)
+    {
+      RefreshOptions();
+
+      if (string.IsNullOrEmpty(value))
+        throw new ArgumentNullException("value");
+
+      // Only exact matches count, trimmed and case-insensitive; value attributes are usually short
+      // codes, so a prefix pass like the one for text would pick an arbitrary option.
+      string valueTrimmed = value.Trim().ToLower();
+
+      for (int n = 0; n < Options.Count; n++)
+      {
+        HtmlOption option = Options[n];
+
+        string optionValue = option.ValueAttribute;
+        if (string.IsNullOrEmpty(optionValue))
+          continue;
+
+        if (optionValue.Trim().ToLower() == valueTrimmed)
+          return option;
+      }
+
+      throw new Exception("ComboBox Option not found. ComboBoxName: \"" + Name + "\"   Sought Value: \"" + value + "\"");
     }
 
     protected override string MutateValue(string value)
